A hurdle's hit box is always the full Width by Height rectangle, although the shape drawn for it may be a circle that leaves the corners of that rectangle empty. A runner can therefore be hurt by a corner where nothing is drawn, which feels unfair. Shrinking Width or Height is no way out, because the height also places hurdles on the track. Please let a hurdle have a hit box smaller than its size, set separately for each axis, with its placement unaffected. Hurdles that do not ask for this must collide exactly as today.

Bounds builds its rectangle straight from Width and Height, running from minus half to plus half on each axis around the hurdle's centre. There is no other input, so the area that hurts the runner and the nominal size of the hurdle are one and the same thing. The comment on Burst says that a circle bursts into particles while other shapes simply go, so circles are a normal case for Shape. For them a rectangle is a poor fit.

Some numbers show how poor. Take a hurdle with Width 40 and Height 40 whose shape is a circle of radius 20. Bounds runs from (-20, -20) to (20, 20), and each corner lies about 28.3 from the centre, more than 8 units outside the drawn edge. A runner who brushes such a corner overlaps the box without coming near the circle.

The obvious shortcut is to set a smaller Width and Height on such hurdles. That doesn't work, because Height has a second job: the screen positions a hurdle using half its height, both against the tile radius and against the track's own height. Reducing it to soften the collision would also move the hurdle towards the tile, so the drawn circle would sink into it. The collision needs its own setting, and Width and Height should go on meaning the full size. I'm putting that into their comments, since the two properties carry none at present and the distinction now matters.

Bounds is virtual, so a subclass could already override it with a tighter box. I don't prefer that, because each kind of hurdle would repeat the same centring arithmetic, and a spawner that wants one gentler hurdle would need a new class. A real circle test would fit the shape best, but Bounds promises a BoundingRect and the screen reads it as one, so that would reach well beyond this class. A plain value that anyone holding the hurdle can set is the smaller step and keeps the type of Bounds.

So I add HitInset, a Vector2 giving the distance by which each side of the box is drawn in: X for left and right, Y for top and bottom. I choose a distance over a scale factor because it is in the same units as Width and Height and is easy to reason about beside them. Two axes are worth having, since a wide, low hurdle may need relief at its ends without becoming easier to jump over. As it is a struct property, callers assign a whole Vector2 and not one component, which is normal for this type.

With Width and Height at 40 and HitInset at (6, 6), HitWidth and HitHeight both come to 28, and Bounds runs from (-14, -14) to (14, 14). The corners are now about 19.8 from the centre, just inside the circle of radius 20. The box no longer reaches past the drawing at the corners, and what it gives up is a thin strip along each side, which errs in the runner's favour.

Bad values need a decision. A negative inset would push the box beyond the hurdle's size, the very unfairness this is meant to remove, so the setter raises each negative component to zero. An inset that is too large is different, because Width and Height are settable and may be assigned after it, so the setter can't judge it. I limit it where the size is read. With Width 40 and an inset of 30, the plain subtraction gives -20 and would produce a rectangle whose left edge is right of its right edge. HitWidth returns 0 instead, and the box collapses onto the centre line.

The default is a zero vector, so HitWidth equals Width and HitHeight equals Height for any size that is not negative, and Bounds yields the same corners as before. Existing hurdles therefore collide as they do today until someone sets the property. Because the new getters read Width and Height through the virtual properties, a subclass that overrides either still gets a box that follows it. A subclass that overrides Bounds itself decides on its own whether to honour the inset, and the property's comment says so.

One consequence deserves care. The screen takes Bounds while it updates a hurdle, and it probably uses the same rectangle to decide that the hurdle has been jumped, not only that it has been hit. If so, a vertical inset also makes the jump count slightly sooner. That seems consistent to me, as the hurdle is lower for both purposes, but it should be checked in play before large Y values are used. For GapHurdleSprite only the height matters, so its comment notes that an inset leaves the space it takes alone.

Tests should pin down the default first: a 40 by 20 hurdle with no inset gives (-20, -10) to (20, 10). Then an inset of (6, 2) on it should give (-14, -8) to (14, 8), with Width and Height still reading 40 and 20. A negative component should read back as zero, and an oversized one should give a zero extent on its own axis while leaving the other alone. Setting the inset before the size is also worth a case, as the result must not depend on the order.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using MiveNix.Core;
 using MiveNix.Graphics;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// An obstacle standing on a track tile. Hitting it hurts the runner; jumping it awards
-    /// experience. Each hurdle is hit or cleared at most once.
+    /// experience. Each hurdle is hit or cleared at most once. The hit box covers the full
+    /// Width by Height unless HitInset draws it in.
     /// </summary>
     public class HurdleSprite : Sprite
     {
@@ -22,8 +24,27 @@
         /// <summary>Tile that carries the hurdle; set by TrackSprite.AddHurdle.</summary>
         public TrackSprite Track { get; set; }
 
+        /// <summary>Full width of the hurdle; see HitWidth for the part that can be hit.</summary>
         public virtual float Width { get; set; }
+
+        /// <summary>
+        /// Full height of the hurdle, which also places it on the track; see HitHeight for the
+        /// part that can be hit.
+        /// </summary>
         public virtual float Height { get; set; }
+
+        private Vector2 hitInset;
+
+        /// <summary>
+        /// Distance by which the hit box is drawn in from the full size: X on the left and on
+        /// the right, Y at the top and at the bottom. Zero by default; negative components
+        /// count as zero. A subclass that overrides Bounds has to apply it itself.
+        /// </summary>
+        public Vector2 HitInset
+        {
+            get { return hitInset; }
+            set { hitInset = new Vector2(Math.Max(0f, value.X), Math.Max(0f, value.Y)); }
+        }
 
         /// <summary>Health taken from the runner on a hit.</summary>
         public int Damage { get; set; }
@@ -31,7 +52,10 @@
         /// <summary>Experience given to the runner when it jumps the hurdle.</summary>
         public int Experience { get; set; }
 
-        /// <summary>Shape drawn for the hurdle, a child of it; Burst takes it away.</summary>
+        /// <summary>
+        /// Shape drawn for the hurdle, a child of it; Burst takes it away. The hit box does not
+        /// follow the shape: use HitInset where the shape leaves the corners empty.
+        /// </summary>
         protected Sprite Shape { get; set; }
 
         /// <summary>Takes the shape away: a circle bursts into particles, other shapes go.</summary>
@@ -47,10 +71,29 @@
         public bool Destroyed { get; protected set; }
         public bool Cleared { get; protected set; }
 
-        /// <summary>Hit box around the hurdle's centre, in the hurdle's own position space.</summary>
+        /// <summary>Width of the hit box: Width less the inset on both sides, never below zero.</summary>
+        public float HitWidth
+        {
+            get { return Math.Max(0f, Width - 2 * HitInset.X); }
+        }
+
+        /// <summary>Height of the hit box: Height less the inset on both sides, never below zero.</summary>
+        public float HitHeight
+        {
+            get { return Math.Max(0f, Height - 2 * HitInset.Y); }
+        }
+
+        /// <summary>
+        /// Hit box around the hurdle's centre, HitWidth by HitHeight, in the hurdle's own
+        /// position space.
+        /// </summary>
         public virtual BoundingRect Bounds
         {
-            get { return new BoundingRect(new Vector2(-Width / 2, -Height / 2), new Vector2(Width / 2, Height / 2)); }
+            get
+            {
+                var halfSize = new Vector2(HitWidth / 2, HitHeight / 2);
+                return new BoundingRect(-halfSize, halfSize);
+            }
         }
 
         public virtual void Update(GameEngineTime time)
@@ -83,7 +126,7 @@
 
     /// <summary>
     /// Hurdle with no sprite or screen, used only to take up the given height between two
-    /// groups of hurdles.
+    /// groups of hurdles. Only Height counts for that; HitInset leaves the space it takes alone.
     /// </summary>
     public class GapHurdleSprite : HurdleSprite
     {
